Reading the module tree, program versions or clock from an MLG device cannot be interrupted, and disconnecting or deleting the device closes the connection while such a read may still be running. Starting a tree read also empties the presence list at once, so a read that fails leaves nothing on screen.

Users should be able to cancel running reads and get a neutral status when one is cancelled, and views should know when a read is running. The presence list should keep its entries until new ones arrive. Disconnecting or deleting should first stop running reads, waiting only briefly. Clock writes stay uninterruptible.

The tree read already looks half prepared for cancellation. It creates a `CancellationTokenSource`, takes its token and hands that to `FetchLogicalTreeAsync`, but the source is a local variable and nothing ever calls `Cancel` on it. The version read and the clock read do not go even that far: both pass `CancellationToken.None`. So three operations accept a token, and none of them can be stopped by anyone.

The second weakness is what the tree read does to the list. It calls `PresenceList.Clear()` before awaiting the fetch and assigns a new collection only afterwards. If the fetch throws, the assignment never runs and the list stays empty. Once cancelling is possible this gets worse, because pressing cancel would become a way to lose the list.

The third is the disconnect. `ToggleConnection` goes straight to `ConfObj.Disable()`, and `OnDeleted` starts the same call through `Task.Run`. Neither knows whether a read is under way, so the connection may be shut beneath an exchange that is still waiting for its reply. What the read then does depends on the connection code, but an error that has nothing to do with the device is a likely outcome.

The first and the third come from the same gap: the view model keeps no record of the reads it has started. I therefore want one protected method, `RunDeviceRead`, which registers a read, gives it a token, and removes it when it ends. Cancelling, the in-progress flag and the wait before a disconnect all build on that record. Making it protected matters because several device view models derive from this class; where they override a read, they probably need to call it themselves before their version becomes cancellable, and that still has to be checked.

A simpler shape would be a single field holding the current source, with a second read refused or replacing the first. I decide against it. The present lines put no restriction on running a clock read while a tree read is going, and refusing would take away something that works today. A list of running reads keeps overlaps as they are, and cancel applies to all of them. `IsDeviceReadInProgress` turns false only when the last one has ended.

For the presence list I consider emptying it and restoring the old collection on cancel. That breaks with two overlapping tree reads: the second would remember the placeholder of the first as its previous list and could restore an empty one. Not touching the list until the result is there avoids the question altogether and covers failures as well as cancellation. The cost is that the list no longer goes blank as a sign of activity, and the new flag is what a view can bind to for that purpose.

Take a list showing five modules. Under the present lines, starting a tree read empties it immediately; if the fetch throws, it remains at zero entries, and there is no cancel at all. Under the new lines the five stay visible during the fetch. If the user cancels, or the fetch throws, they are still there; if it returns seven, the list becomes those seven in one assignment.

A fetcher may honour the token by throwing `OperationCanceledException`, or it may simply stop and return what it has. Suppose it returns two of the five modules after a cancel. Without a check those two would replace the full list, so the tree read calls `ThrowIfCancellationRequested` before it looks at the result. `RunDeviceRead` makes the same check after every read, so a version or clock read that returns quietly after a cancel is also reported as cancelled. A read that happened to finish just as the user cancelled is reported that way too, which I accept since it is what was asked for.

The catch for `OperationCanceledException` is limited to the case where our own token has been cancelled. A timeout inside the connection code can surface as the same exception type, and that is a fault, not a user decision; it continues to reach the command as it does now. Other exceptions pass through untouched too, even after a cancel, because swallowing them could hide a real device error.

Before a disconnect it is not enough to signal the tokens, since the reads need a moment to unwind. Each tracked read therefore carries a completion source that is set once it has left the list, and `StopDeviceReads` waits for all of them. The wait has to be bounded, because a fetcher that ignores its token would otherwise make disconnecting impossible. I choose three seconds, after which the fact is logged and the disconnect goes ahead as it would today. With no read running the method returns at once, so the ordinary disconnect gains no delay.

With a read running, pressing disconnect today calls `Disable` immediately. With the new lines the read is cancelled, its cancelled status is reported, and only then does `Disable` run and the disconnect status follow. If `Disable` fails, the reads stay cancelled although the device is still connected; the user can start them again, and I think that is better than disconnecting under them. On deletion the same sequence runs inside the background task, so `OnDeleted` still returns without waiting. I take `ConfObj` into a local there, so that the object being disabled is the one held at the moment of deletion.

The clock write stays out on purpose. It changes state on the device, and a write abandoned halfway leaves the user unsure which time the device now holds. It also differs from the reads in that nothing on screen is waiting for its result. The comment on the clock read says this, so the difference does not look like an oversight.

Some details concern threads. The list of reads is locked because the deletion path reaches it from a pool thread. Cancelling can run continuations directly, and those remove entries, so I iterate over a snapshot and never call `Cancel` while holding the lock. The sources are not disposed: a cancel working from a snapshot could otherwise hit a source that has just been disposed, and a source without a timer has little to release. The present code does not dispose its source either.

Tests should use a fake tree fetcher that completes on demand. They should pin that the earlier entries survive a cancel, a thrown error and a partial result returned after a cancel; that the flag stays true while one of two reads is still running; that `Disable` is called only after a cooperative read has ended; and that it is still called when a read ignores its token. A foreign `OperationCanceledException` should still propagate. The views also need a button bound to the new command, which is separate work.

@@ -44,6 +44,30 @@
 		private const byte PRESENCE_LIST_ORDER = 0x88;
 
 		/// <summary>
+		/// Longest time, in milliseconds, that a disconnect waits for cancelled device reads to
+		/// end. A read that ignores its token must not make disconnecting impossible.
+		/// </summary>
+		private const int DEVICE_READ_STOP_TIMEOUT = 3000;
+
+		/// <summary>
+		/// Device reads that have started and not yet ended. Several may overlap. Every access
+		/// holds the lock on this list, because the deletion path reaches it from a pool thread.
+		/// </summary>
+		private readonly List<DeviceRead> runningDeviceReads = new List<DeviceRead>();
+
+		private bool isDeviceReadInProgress;
+
+		/// <summary>
+		/// True while at least one read started through RunDeviceRead is running. Views can bind
+		/// to it to show activity and to offer CancelDeviceReadsCommand.
+		/// </summary>
+		public bool IsDeviceReadInProgress
+		{
+			get { return isDeviceReadInProgress; }
+			private set { SetProperty(ref isDeviceReadInProgress, value); }
+		}
+
+		/// <summary>
 		/// Token the MLG device view models are registered under with the view-model factory.
 		/// </summary>
 		public const string MLG_TO_STRING = "MLG";
@@ -82,6 +106,11 @@
 		public AsyncRelayCommand ReadTimeFromDeviceCommand { get; }
 
 		/// <summary>
+		/// Cancels every device read in progress; does nothing when none is running.
+		/// </summary>
+		public RelayCommand CancelDeviceReadsCommand { get; }
+
+		/// <summary>
 		/// Rejects any object that is not an MLGBase, so the methods below can treat the
 		/// represented object as one. Because TranslatePresenceList is virtual, a subclass override
 		/// runs here, before the subclass constructor body has executed.
@@ -102,6 +131,7 @@
 			this.WriteTimeToDeviceCommand = new AsyncRelayCommand(WriteTimeToDevice);
 			this.ReadTimeFromDeviceCommand = new AsyncRelayCommand(ReadTimeFromDevice);
 			this.ToggleConnectionCommand = new AsyncRelayCommand(ToggleConnection);
+			this.CancelDeviceReadsCommand = new RelayCommand(this.CancelDeviceReads);
 			this.InternalChangeLog = new ObservableCollection<ChangelogEntry>();
             this.CaseViewModel = new CaseViewModel();
             TranslatePresenceList();
@@ -235,8 +265,9 @@
         }
         /// <summary>
         /// Fetches the logical module tree through the model's tree-fetch strategy and replaces
-        /// PresenceList with the children of the returned configuration. The list is cleared before
-        /// the await, so the view shows it empty while the fetch runs.
+        /// PresenceList with the children of the returned configuration. The list is left alone
+        /// until the whole tree has arrived, so a cancelled or failed fetch keeps the entries that
+        /// were shown before.
         /// </summary>
         protected virtual async Task ReadExistingPresenceList()
         {
@@ -244,18 +275,19 @@
             {
 				Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Reading existing presence list");
                 var mlg = this.ConfObj as MLGBase ?? throw new ArgumentException();
-                this.PresenceList.Clear();
-
-                CancellationTokenSource cts = new CancellationTokenSource();
-                CancellationToken ct = cts.Token;
-
-
-                var confWithLogicalTree = await mlg.TreeFetcherStrategy.FetchLogicalTreeAsync(mlg.Connection, ct,Reporter.Instance);
-
-				Reporter.Log(null, LOG_ENTRY_TYPE.INFO, $"Found {confWithLogicalTree.Children.Count} modules");
-
-
-				this.PresenceList = new SafeObservableCollection<ConfigurationObject>(confWithLogicalTree.Children);
+
+                await RunDeviceRead(async ct =>
+                {
+                    var confWithLogicalTree = await mlg.TreeFetcherStrategy.FetchLogicalTreeAsync(mlg.Connection, ct, Reporter.Instance);
+
+                    // A fetch may answer a cancel by returning what it has so far; such a partial
+                    // tree must not replace the list.
+                    ct.ThrowIfCancellationRequested();
+
+                    Reporter.Log(null, LOG_ENTRY_TYPE.INFO, $"Found {confWithLogicalTree.Children.Count} modules");
+
+                    this.PresenceList = new SafeObservableCollection<ConfigurationObject>(confWithLogicalTree.Children);
+                });
             }
             else
             {
@@ -265,7 +297,7 @@
 
         /// <summary>
         /// Unlike the other commands, sets no status when fetching is not allowed. The fetch itself
-        /// runs in Tasks.FetchProgramVersions without a cancellation token.
+        /// runs in Tasks.FetchProgramVersions as a tracked device read, so it can be cancelled.
         /// </summary>
         protected virtual async Task ReadModulesProgramVersions()
         {
@@ -273,7 +305,7 @@
             var mlg = this.ConfObj as MLGBase;
             if (mlg != null && await mlg.CanFetch())
             {
-                await Tasks.FetchProgramVersions(mlg, CancellationToken.None);
+                await RunDeviceRead(async ct => await Tasks.FetchProgramVersions(mlg, ct));
             }
         }
 
@@ -296,7 +328,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors WriteTimeToDevice, but is gated on fetch permission instead of write permission.
+		/// Mirrors WriteTimeToDevice, but is gated on fetch permission instead of write permission
+		/// and can be cancelled. A clock write is always left to finish, because abandoning it
+		/// halfway would leave it unclear which time the device holds.
 		/// </summary>
 		protected virtual async Task ReadTimeFromDevice()
 		{
@@ -304,12 +338,121 @@
 			if (await this.ConfObj.CanFetch())
 			{
 				var mlg = (this.ConfObj as MLGBase);
-				await mlg.TimeStrategy.FetchTimeAsync(mlg, CancellationToken.None);
+				await RunDeviceRead(async ct => await mlg.TimeStrategy.FetchTimeAsync(mlg, ct));
 			}
 			else
 			{
 				Reporter.StatusError("Brak połączenia z urządzeniem");
 			}
+		}
+
+		/// <summary>
+		/// Runs a read from the device under a cancellation token of its own and tracks it until it
+		/// ends. Subclasses that replace a read command should go through this method as well, so
+		/// that their reads can be cancelled and are stopped before a disconnect. A cancelled read
+		/// is reported with a neutral status and does not throw; every other exception, including a
+		/// cancellation that was not requested here, reaches the caller.
+		/// </summary>
+		protected async Task RunDeviceRead(Func<CancellationToken, Task> read)
+		{
+			var deviceRead = new DeviceRead();
+			var ct = deviceRead.Cancellation.Token;
+
+			lock (runningDeviceReads)
+			{
+				runningDeviceReads.Add(deviceRead);
+			}
+
+			try
+			{
+				UpdateDeviceReadInProgress();
+				await read(ct);
+
+				// Some reads stop quietly when cancelled instead of throwing.
+				ct.ThrowIfCancellationRequested();
+			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{
+				Reporter.Status(APPLICATION_STATUS.NORMAL, "Odczyt z urządzenia został przerwany");
+			}
+			finally
+			{
+				lock (runningDeviceReads)
+				{
+					runningDeviceReads.Remove(deviceRead);
+				}
+				UpdateDeviceReadInProgress();
+
+				// Last step: a disconnect waiting in StopDeviceReads may continue from here.
+				deviceRead.Finished.SetResult(true);
+			}
+		}
+
+		/// <summary>
+		/// Only signals the running reads; each of them reports its own cancellation when it ends.
+		/// </summary>
+		private void CancelDeviceReads()
+		{
+			foreach (var deviceRead in GetRunningDeviceReads())
+			{
+				deviceRead.Cancellation.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the running reads and waits until they have ended, but no longer than
+		/// DEVICE_READ_STOP_TIMEOUT. Returns at once when nothing is running.
+		/// </summary>
+		private async Task StopDeviceReads()
+		{
+			var running = GetRunningDeviceReads();
+			if (running.Length == 0)
+			{
+				return;
+			}
+
+			CancelDeviceReads();
+
+			var allFinished = Task.WhenAll(running.Select(r => r.Finished.Task));
+			var firstDone = await Task.WhenAny(allFinished, Task.Delay(DEVICE_READ_STOP_TIMEOUT));
+			if (firstDone != allFinished)
+			{
+				Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Device reads did not stop in time, disconnecting anyway");
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot, because cancelling a read can make it end and leave the list while
+		/// the caller is still iterating.
+		/// </summary>
+		private DeviceRead[] GetRunningDeviceReads()
+		{
+			lock (runningDeviceReads)
+			{
+				return runningDeviceReads.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The change notification is raised outside the lock.
+		/// </summary>
+		private void UpdateDeviceReadInProgress()
+		{
+			this.IsDeviceReadInProgress = GetRunningDeviceReads().Length > 0;
+		}
+
+		/// <summary>
+		/// One read in progress. The source is not disposed: a cancel working from a snapshot may
+		/// still reach it after the read has ended, and without a timer it has little to release.
+		/// </summary>
+		private class DeviceRead
+		{
+			public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+			/// <summary>
+			/// Completed once the read has ended, whatever its outcome.
+			/// </summary>
+			public TaskCompletionSource<bool> Finished { get; } = new TaskCompletionSource<bool>();
 		}
 
 		/// <summary>
@@ -323,13 +466,18 @@
 
         }
         /// <summary>
-        /// Disconnects in the background: Task.Run starts ConfObj.Disable, and OnDeleted returns
-        /// without waiting for it or looking at its result.
+        /// Disconnects in the background: the task stops the running device reads and then calls
+        /// ConfObj.Disable, and OnDeleted returns without waiting for it or looking at its result.
         /// </summary>
         public override void OnDeleted()
         {
             base.OnDeleted();
-            Task.Run(this.ConfObj.Disable);
+            var deletedObj = this.ConfObj;
+            Task.Run(async () =>
+            {
+                await StopDeviceReads();
+                await deletedObj.Disable();
+            });
 
 		}
 		/// <summary>
@@ -356,7 +504,9 @@
         /// <summary>
         /// Chooses connect or disconnect from the live connection state. Observers are blocked only
         /// after a successful disconnect and unblocked only after a successful connect, so a
-        /// failure leaves them as they were. With no connection object, nothing happens and no
+        /// failure leaves them as they were. Running device reads are stopped before the
+        /// disconnect, so that the connection is not closed under them, and they stay stopped even
+        /// if the disconnect then fails. With no connection object, nothing happens and no
         /// status is shown.
         /// </summary>
         public async Task ToggleConnection()
@@ -365,6 +515,8 @@
             {
                 if (await this.ConfObj.Connection.IsConnected())
                 {
+                    await StopDeviceReads();
+
                     if (await this.ConfObj.Disable())
                     {
 						ToggleBlockObservers(true);
